The sales-screen helper that other test classes share can only leave the cart empty, so every test that needs goods in the cart has to repeat its own scan steps after the day starts. The helper should optionally take barcodes and scan them in order, so a test can begin with a filled cart. Called with nothing, it must still leave the cart empty as it does today.

Today `AtSale` logs in, types a float of 1000, taps START, waits, and returns the run with an empty cart. The hold and cancel/refund tests call it without arguments and check that the cart is empty, so that default must not change. Any test that wants a cart with goods in it follows `AtSale()` with a `run.Do("scan …", "scan …")` of its own. The restart test in this class does exactly that with rice, rice, milk before it restarts.

I want `AtSale` to take an optional list of barcodes and scan each one, in order, once the sales screen is up. A `params string[]` parameter does this best. `SaleTests.AtSale()` keeps compiling and behaves as before, because an empty array scans nothing. A test that wants a filled cart writes `AtSale("8901000000019", "8901000000064")`. I thought about a separate helper such as `AtSaleWith`. Two entry points doing nearly the same thing is worse than one optional parameter, and callers elsewhere already use the name `AtSale`. I also thought about taking whole step strings instead of barcodes. That would only be a second `run.Do` under another name. Barcodes say what the caller means. I build the steps with `Select(b => "scan " + b)`, which needs only `System.Linq`, already imported. The array goes to `run.Do` in one call, the same way the tests already pass several steps. I only call `Do` when the array is not empty, so an empty-cart run takes exactly the steps it takes now.

Edge cases: order matters, because the cart makes a new line per distinct item and merges repeats, except for weighed items, which are a new line each time. The helper has to scan in the order given and must not dedupe. An unknown code would raise the "Item not available" alert just as a manual scan does. The helper leaves that to the test and does not check it. The doc comment above `AtSale` says the cart is empty, so it must now say that given barcodes are scanned in order.

The new test pins the behaviour using seed values this class already relies on. `AtSale("8901000000019", "8901000000019", "8901000000064")` should give two lines. The rice is one line of quantity 2 at 110, which is 220, as the scan-twice test shows. The milk is a line of 1, and from the restart test's 248 total it must be 28. So the item counts are {2, 1} and `SumString` is "248.00". The count label follows the "quantity/lines" format seen in "2.000/1", so here it should probably read "3.000/2".

Compare the two calls. Today `AtSale()` gives an empty `ItemsSelected`, and with the new lines it still does. Today a call with those three barcodes does not compile. With the new lines it returns a run whose cart already holds 248.00. Other test classes can then drop their repeated scan prefixes when they choose to. I leave them as they are for now.

@@ -15,11 +15,14 @@
 {
     public class SaleTests
     {
-        // The seed's cashier at the sales screen, the day started, the cart empty.
-        internal static AppRun AtSale()
+        // The seed's cashier at the sales screen, the day started, the cart empty unless barcodes
+        // are given, which are then scanned in the order given.
+        internal static AppRun AtSale(params string[] barcodes)
         {
             var run = LoginTests.LoggedIn();
             run.Do("type sodFloatValue 1000", "tap START", "wait 200");
+            if (barcodes.Length > 0)
+                run.Do(barcodes.Select(b => "scan " + b).ToArray());
             return run;
         }
 
@@ -36,6 +39,18 @@
             Assert.Contains("Total: Label \"220.00\"", screen);
             // The count shows a quantity of 2.000 over 1 line.
             Assert.Contains("CartCount: Label \"2.000/1\"", screen);
+        }
+
+        [Fact]
+        public void AtSaleCanStartWithScannedItems()
+        {
+            using var run = AtSale("8901000000019", "8901000000019", "8901000000064");
+            // The rice scanned twice is one line of 2 at 110, the milk a second line of 1 at 28,
+            // kept in the order scanned: 220 + 28 = 248.
+            Assert.Equal(new[] { 2m, 1m }, Cart.ItemsSelected.Select(l => l.ItemCount));
+            Assert.Equal("248.00", Cart.SumString);
+            // A quantity of 3.000 over 2 lines.
+            Assert.Contains("CartCount: Label \"3.000/2\"", run.Do("show"));
         }
 
         [Fact]
